The 16-bit conversions in MemobusConverter give the right bytes and values only when the program runs on a little-endian machine. On a big-endian host every length, address, count and register value comes out byte-swapped, so communication with the PLC cannot work there. The conversions should follow the frame's byte order on any host, with nothing changing on little-endian machines.

Each of the six 16-bit methods in MemobusConverter names a fixed byte order, little-endian or big-endian, but none of them actually guarantees it. They all go through BitConverter, which works in the byte order of the host. The Le16 methods hand the bytes over as they are and the Be16 methods always reverse them. Both choices are right only if the host is little-endian, and the present comments say as much. The cause is that the decision to reverse is hard-wired per method, when it really depends on whether the frame order and the host order differ.

Take the pair 15 00 read by UInt16FromLe16. On a little-endian host it gives 21, as it should. On a big-endian host BitConverter takes 15 as the high byte and the result is 0x1500, which is 5376. The big-endian side fails in mirror image: Be16From(0x1234) on such a host starts from 12 34, reverses it and returns 34 12. With the new logic the first pair is turned to 00 15 before a big-endian BitConverter reads it, giving 21, and the second is left as 12 34. On a little-endian host both cases take the same path as today and yield 21 and 12 34.

I want the comparison with BitConverter.IsLittleEndian in a single private helper that takes the bytes and the order of the frame, and reverses only on a mismatch. Reversal undoes itself, so the same helper serves reading and writing. Composing the values with shifts would also be independent of the host, but it would change what happens with input that is not exactly two bytes. Today a single byte makes BitConverter throw its ArgumentException, and indexing into an array would raise a different exception. Keeping BitConverter means little-endian hosts see the same values and the same exceptions, even for odd input.

The helper is meant for two-byte pairs. If someone passes a longer sequence, the bytes that get picked would still depend on the host, and I leave that alone. The command code writes Addr and Num through Be16From and reads grouped result bytes through Int16FromBe16; those groups are probably pairs, so this should not matter in practice. Signatures and return types stay as they are, so no caller needs touching. The comments that explain results in terms of a little-endian host stop being accurate and have to be reworded along with the code.

A test should compare against literal bytes: 15 00 with 21, 12 34 with 0x1234, and a signed case such as FF FE read as big-endian giving -2. A round trip alone proves nothing, because on a big-endian host the present reader and writer are wrong in the same way and cancel out. A run on a little-endian machine confirms only that nothing moves there; the mismatch for little-endian frames is exercised only on a big-endian one.

@@ -22,42 +22,40 @@
         //  UInt16←リトルエンディアン16bitフレーム
         public static UInt16 UInt16FromLe16(IEnumerable<byte> bytes)
         {
-            // BitConverter uses host byte order, so on a little-endian host this reads bytes[0] as
-            // the low byte.
-            return BitConverter.ToUInt16(bytes.ToArray(), 0);
+            // The first byte of the pair is the low one, so 15 00 gives 21 on any host.
+            return BitConverter.ToUInt16(ReorderForHost(bytes, littleEndian: true), 0);
         }
 
         //  Int16←リトルエンディアン16bitフレーム
         public static Int16 Int16FromLe16(IEnumerable<byte> bytes)
         {
-            return BitConverter.ToInt16(bytes.ToArray(), 0);
+            return BitConverter.ToInt16(ReorderForHost(bytes, littleEndian: true), 0);
         }
 
         // Int←ビッグエンディアン16bitフレーム
         public static Int16 Int16FromBe16(IEnumerable<byte> bytes)
         {
-            // Reversing before the conversion reads the pair high byte first on a little-endian
-            // host, so 12 34 gives 0x1234.
-            return BitConverter.ToInt16(bytes.Reverse().ToArray(), 0);
+            // The first byte of the pair is the high one, so 12 34 gives 0x1234 on any host.
+            return BitConverter.ToInt16(ReorderForHost(bytes, littleEndian: false), 0);
         }
 
         //  リトルエンディアン16bitフレーム←Int
         public static List<byte> Le16From(UInt16 value)
         {
-            return BitConverter.GetBytes(value).ToList();
+            return ReorderForHost(BitConverter.GetBytes(value), littleEndian: true).ToList();
         }
 
         // UInt16←ビッグエンディアン16bitフレーム
         public static UInt16 UInt16FromBe16(IEnumerable<byte> bytes)
         {
-            return BitConverter.ToUInt16(bytes.Reverse().ToArray(), 0);
+            return BitConverter.ToUInt16(ReorderForHost(bytes, littleEndian: false), 0);
         }
 
         //  ビッグエンディアン16bitフレーム←UInt16
         public static List<byte> Be16From(UInt16 value)
         {
-            // Reverses the host-order bytes, so on a little-endian host 0x1234 becomes 12 34.
-            return BitConverter.GetBytes(value).Reverse().ToList();
+            // The high byte goes first, so 0x1234 becomes 12 34 on any host.
+            return ReorderForHost(BitConverter.GetBytes(value), littleEndian: false).ToList();
         }
 
         // バイト列→ビット列（lsbFirst=trueの場合、各バイトの最下位ビットから順に並べる）
@@ -93,6 +91,19 @@
                     byte value = lsbFirst ? (byte)(0x01 << bit) : (byte)(0x01 << (7 - bit));
                     ret[index] |= value;
                 }
+            }
+            return ret;
+        }
+
+        // フレームのバイト順⇔ホストのバイト順（littleEndianはフレーム側のバイト順）
+        private static byte[] ReorderForHost(IEnumerable<byte> bytes, bool littleEndian)
+        {
+            // BitConverter uses host byte order, so a pair is reversed only when the frame order
+            // differs from it. Reversal undoes itself, so this serves reading and writing alike.
+            byte[] ret = bytes.ToArray();
+            if (BitConverter.IsLittleEndian != littleEndian)
+            {
+                Array.Reverse(ret);
             }
             return ret;
         }
